A job record carries its planned next start and its last start, but it cannot say whether the planned start has been missed. Anyone who wants to spot a stalled schedule has to compare the dates by hand and remember the exceptions. The record should report whether a job is overdue and by how long, with an adjustable allowance for normal delay that defaults to one minute. Disabled jobs, jobs without a planned start and jobs whose planned start has already happened must never count as overdue. The job's text form should also end with the planned start.

The record holds everything needed to notice a missed start: IsEnabled, NextStartUtcDateTime and LastStartUtcDateTime. At present these are three separate values, and nothing combines them. A job whose planned start lies an hour in the past looks just like one that is waiting for its turn, unless the reader compares the date with the clock. That question belongs with the data, because the rule depends only on the record's own values and the current time.

The obvious comparison, next start earlier than now, is wrong in several cases. A disabled job may keep an old planned date, and not starting is then exactly what it should do. A job built with the short constructor passes null for both dates, so there is nothing to be late for. Less obviously, a job may have started on time while its next date still shows the start that has just been served, for instance during a long run. Calling that overdue would be a false alarm.

For that third case I compare the two dates with each other. If LastStartUtcDateTime is at or after NextStartUtcDateTime, the planned start has happened and only the date has yet to move forward. Both are nullable, and the lifted comparison gives false when either is null, so a job that has a plan but has never run passes this check and can still be reported. That is right: a first start that never comes is as much a missed start as any other.

I considered using Status instead, so that a running job would be excluded directly. The only status member named near the code I am touching is Loaded, and I don't want the rule to rest on guesses about what the other states mean. The dates answer the question on their own. They also cover a job that has already finished while its next date is still stale, which a check for a running state would miss.

Some delay is normal. A scheduler probably looks at its jobs at intervals, so a start a few seconds late is no fault. I therefore give each record an OverdueTolerance that starts at one minute, and a caller with a slower cycle can raise it. A negative tolerance would make jobs overdue before their planned time, so the setter rejects it with an ArgumentOutOfRangeException. Zero is accepted and means that any delay counts.

The core is GetOverdueTime, which takes the current UTC time and returns the delay, or null when the job is not overdue. Passing the time in keeps the rule testable and lets a caller judge a whole list of jobs against one moment. IsOverdue is a thin property over it that reads DateTime.UtcNow, for places that only need a yes or no. Returning a nullable TimeSpan avoids a zero that could mean either "on time" or "not applicable".

The delay is computed as the current time minus the planned start, and that result is compared with the tolerance. Adding the tolerance to the planned start looks equivalent, but it would throw for a planned date close to DateTime.MaxValue, a value somebody could plausibly use for "never". The difference of two DateTime values always fits in a TimeSpan. With such a date the delay is simply a large negative span, and the answer is null.

Take an enabled job planned for 2024-03-01 02:00:00 that last started on 2024-02-29 at 02:00:03, viewed at 02:45:00 on the planned day. Today the record offers only those two dates. With the new members GetOverdueTime returns 45 minutes. The reported value is the whole delay since the planned start, not the part beyond the tolerance, because that is the figure a person expects to read.

Now let the same job have last started at 2024-03-01 02:00:04 and still be running at 02:45:00. A plain comparison of the next start with the clock would call it late. Here the last start is after the planned one, so the result is null. The boundary matters too: with the default tolerance and the earlier last start, a view at exactly 02:01:00 gives a delay of one minute, which is not greater than the tolerance, so the result is null. One second later the result is one minute and one second.

OverdueTolerance and IsOverdue are public properties on a record that is probably mapped to a table, so both carry DbIgnore and should not be taken for columns. The delay is a method and needs no such marking. The comparison of dates does not look at DateTime.Kind, so the argument has to be in UTC like the stored values, and the comment on the method says so. A scheduler that records a start slightly ahead of the plan would defeat the check between the two dates; that still has to be checked against the code that writes them.

ToString prints the last start and the last result but not the planned start, so a logged job cannot be checked for lateness afterwards. I append NextStart after LastResult, inside the bracket, and leave the earlier parts alone, including the LastStated label as it is spelled and the trailing space. A job with no planned start prints nothing after the equals sign. This is a visible change of text, so any code that parses the closing part of that string would notice. I keep the verdict itself out of the text, because it would make the output depend on the clock.

Tests should call GetOverdueTime with fixed times and pin down the late case with its exact delay, the exact tolerance boundary, the disabled job, the missing planned start, the never-started job with a past plan, and a last start equal to the planned one. They should also cover a planned date of DateTime.MaxValue, a zero and a negative tolerance, and the new ending of the text form. For IsOverdue, one plan far in the past and one far in the future are enough, since the rule lives in the method.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Job record; the short constructor creates an enabled job in Loaded status with no schedule,
-    /// result, logs or XML.
+    /// result, logs or XML. The record can also tell whether the planned start of the job
+    /// is overdue.
     /// </summary>
     public class JobData: IJobData
     {
+        /// <summary>
+        /// The delay of a planned start that is accepted unless another one is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultOverdueTolerance = TimeSpan.FromMinutes(1);
+
+        private TimeSpan _overdueTolerance = DefaultOverdueTolerance;
+
         public JobData(int id, string name): this(id, name, true, JobStatus.Loaded, null, null, null, false, null, null)
         {
         }
@@ -45,6 +53,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the job is enabled.
+        /// A disabled job is never overdue.
         /// </summary>
         public bool IsEnabled { get; set; }
 
@@ -55,11 +64,13 @@
 
         /// <summary>
         /// Gets the UTC date and time of the next start of the job.
+        /// A job without this date is never overdue.
         /// </summary>
         public DateTime? NextStartUtcDateTime { get; set; }
 
         /// <summary>
         /// Gets the UTC date and time of the last start of the job.
+        /// When it is not earlier than the next start, the planned start counts as done.
         /// </summary>
         public DateTime? LastStartUtcDateTime { get; set; }
 
@@ -105,13 +116,64 @@
         }
 
         /// <summary>
+        /// Gets or sets the delay of the planned start that is still considered normal.
+        /// The default is one minute; a negative value is not allowed.
+        /// </summary>
+        [DbIgnore]
+        public TimeSpan OverdueTolerance
+        {
+            get { return _overdueTolerance; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance cannot be negative.");
+                }
+
+                _overdueTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the job is overdue at the current time.
+        /// </summary>
+        [DbIgnore]
+        public bool IsOverdue
+        {
+            get { return GetOverdueTime(DateTime.UtcNow).HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the full delay since the planned start, or null if the job is not overdue.
+        /// The given time must be in UTC, like the dates of the job.
+        /// </summary>
+        public TimeSpan? GetOverdueTime(DateTime utcNow)
+        {
+            if (!IsEnabled || !NextStartUtcDateTime.HasValue)
+            {
+                return null;
+            }
+
+            // The planned start has already happened, only the next date has not moved on yet.
+            // A job that has never started does not match here.
+            if (LastStartUtcDateTime >= NextStartUtcDateTime)
+            {
+                return null;
+            }
+
+            // Adding the tolerance to the planned date could overflow, the difference cannot.
+            TimeSpan delay = utcNow - NextStartUtcDateTime.Value;
+            return delay > OverdueTolerance ? delay : (TimeSpan?)null;
+        }
+
+        /// <summary>
         /// The output includes a trailing space after the closing bracket.
         /// </summary>
         public override string ToString()
         {
             return string.Format("[ID={0}, Name={1}, IsEnabled={2}, Status={3}, " +
-                "LastStated={4}, LastResult={5}] ", Id, Name, IsEnabled, Status, 
-                LastStartUtcDateTime, LastResultName);
+                "LastStated={4}, LastResult={5}, NextStart={6}] ", Id, Name, IsEnabled, Status, 
+                LastStartUtcDateTime, LastResultName, NextStartUtcDateTime);
         }
     }
 }
